ChoosingARobotHandsItControl reads GameManager fields by name through the same long reflection cast, written out three times, once inline inside an assertion. The repetition hides what each line checks and invites slips as more data-driven cases appear. Each lookup should read as one short step.

ChoosingARobotHandsItControl gets the names of GameManager fields from its InlineData: chosen, other and tool. It turns each name into the object with typeof (GameManager).GetField (name).GetValue (Game), cast to GameObject. It does this for robot and aiRobot. The last assertion repeats the whole expression inside Assert.True with doubled parentheses. The three copies differ only in the name. The tool one is the hardest to read, because the cast, the reflection call and activeSelf are all packed into one argument.

I want one private static helper next to the Game property, taking the field name and returning the GameObject. The class already uses this pattern: Game wraps Scene.manager so each test reads it fresh, and Run and Play wrap Program.Run. A helper that reads the current Game inside itself keeps that "read anew" behaviour. I could instead hoist a local FieldInfo lookup inside the test, but the lookup is about GameManager in general, not about robots. Any later data-driven test would need it too, so it belongs at class level. I name it Field, because it reads a field and nothing more.

Behaviour stays the same. Field ("lvl3robo1") does exactly what the inline expression did. It reads Scene.manager at call time, calls GetField with the default binding for public instance and static fields, and casts the result. For the row (2, "robo1select", "lvl3robo1", "lvl3robo2", "broom2", 15), robot is still Game's lvl3robo1 and aiRobot is still lvl3robo2. The last check still asserts that broom2 is active. A name that matches no field still throws a NullReferenceException from GetValue, just as it does now.

All calls are still made after the "wait 1", so the helper reads the same GameManager as before. The comment above the robot lookups only mentions the robots. It needs to cover the tool too, since all three names come from the test data. No assertion is dropped or loosened. Only how the objects are fetched changes.

@@ -24,6 +24,15 @@
 	static GameManager Game
 	{
 		get { return Scene.manager; }
+	}
+
+	/// <summary>
+	/// A GameObject field of the current GameManager, read by reflection for tests that get the
+	/// field's name from their data.
+	/// </summary>
+	static GameObject Field (string name)
+	{
+		return (GameObject)typeof (GameManager).GetField (name).GetValue (Game);
 	}
 
 	/// <summary>
@@ -417,9 +426,10 @@
 		Run ("wait 0.7");
 		Assert.True (Game.f_image.gameObject.activeSelf);
 		Run ("wait 1");
-		// The robots are read by reflection because their field names come from the test data.
-		GameObject robot = (GameObject)typeof (GameManager).GetField (chosen).GetValue (Game);
-		GameObject aiRobot = (GameObject)typeof (GameManager).GetField (other).GetValue (Game);
+		// The robots and the tool are read by field name because those names come from the test
+		// data.
+		GameObject robot = Field (chosen);
+		GameObject aiRobot = Field (other);
 		Assert.Same (robot, Game.Character);
 		Assert.Equal ("Player", robot.tag);
 		Assert.True (robot.GetComponent<JoystickEvent> ().enabled);
@@ -430,7 +440,7 @@
 		// child 1 has left the level object, so child 2 is now at index 0.
 		Assert.Equal ("level " + (quest + 1) + " child 2", Game.levels [quest].transform.GetChild (0).gameObject.name);
 		Assert.True (Game.levels [quest].transform.GetChild (0).gameObject.activeSelf);
-		Assert.True (((GameObject)typeof (GameManager).GetField (tool).GetValue (Game)).activeSelf);
+		Assert.True (Field (tool).activeSelf);
 	}
 
 	[Fact]
